Pinging a host with a DoEvents handler attached can give the wrong answer. The handler runs while the ping is pending, and UI code pumped from it may well ping another host through the same object. The two calls then mix up their results, so an unreachable host can be reported as reachable. Disposing the object from the handler can even leave the pending ping waiting forever. Every call should return the answer of its own host, however calls overlap, and a pending ping should still finish after a dispose. Ordinary single pings must behave as they do now.

The helper class keeps the outcome of a ping in one field, `_waitResult`, which belongs to the object rather than to the call. `Ping` sets it to null, sends, and then `WaitForResult` loops until the completion handler has put a value there. For one call at a time that works: the reset happens before the send, so an old value is not mistaken for a new one and a quick completion is not wiped.

The trouble is that the loop raises `DoEvents` on every pass, and the purpose of that event is to let the caller keep the UI responsive. A handler that pumps messages can run nearly anything, including a button or timer that calls `Ping` again on the same object. At that point a second call is nested inside the first one's wait, and both use the same field. Nothing in the class prevents this or copes with it.

Take an outer call for a host "alpha" that does not answer, and a nested call for "beta" that does. Today the outer call sets the field to null and sends. The handler then starts the nested call, which sets it to null again and sends. The reply from beta sets the field to true, the nested call returns true, and control goes back to the outer loop. That loop finds a value and ends, so the outer call returns true for alpha although alpha has said nothing. Its pinger is also disposed while the send is still under way, which contradicts the comment about keeping it alive until completion.

The mix-up also works the other way. If alpha's failure arrives while the nested call is waiting, the handler stores false, and the nested loop takes that as the answer for beta. The completion handler has no way of knowing which call it serves. The user token handed to `SendAsync` is the host string, and the handler never looks at it.

`Dispose` on the helper has a related fault. It sets the field to null, which is harmless when nothing is pending. But suppose the completion arrives during a `DoEvents` pass and stores true, and the same handler then disposes the object. The stored value is gone, no second completion will follow for that send, and the loop never ends. With state owned by the call, disposal has nothing to clear and the pending ping returns true as it should.

So I give each call its own small state object, `PendingPing`, created before the send and passed as the user token. The completion handler takes it from `e.UserState` and marks that one complete, and `WaitForResult` receives the same object and watches only it. For the alpha and beta example, beta's reply completes beta's state, the nested call returns true, and the outer loop continues because alpha's state is still open. When alpha's ping fails, the outer call returns false.

I considered refusing a nested call, either by throwing or by returning false while another is pending. Throwing would break UI code that is entitled to ask, and false would be one more wrong answer. A lock around `Ping` does not help either: the nested call comes from the same thread, so a C# lock would simply let it in again. Saving and restoring the field around the handler fails too, since a completion may land on a pool thread at any moment in between. Separate state is the only one of these that addresses the cause.

Memory visibility needs care, because the completion is meant to run on a pool thread while the caller's thread loops. Today an explicit `Thread.MemoryBarrier` in each pass forces a fresh read of the field. In `PendingPing` the completed flag is volatile and is written after the success value, so a loop that sees the flag set also sees the right answer. That makes the barrier unnecessary, and the ordering is stated next to the two assignments where someone might otherwise swap them.

Failure handling keeps its meaning. Any exception while reading the reply, including a missing `Reply`, still counts as no answer. The only difference is that the handler works out the value first and then records it in one place, so both outcomes complete the right call. If a `DoEvents` handler throws out of the wait, a late completion for that abandoned send can now only touch an object nobody reads, whereas the shared field could carry it into the next call.

Some things stay deliberately as they are. The timeout is still 1000 ms, the synchronization context is still cleared around the send, and the loop still raises `DoEvents` on each pass without sleeping. If `SendAsync` itself throws, the context is not put back; that is a separate weakness, and I do not want to mix it with this one. Nested calls also still stack, so the outer call cannot return before the inner one has finished, even if its own answer is already in. A handler that starts a new ping on every pass without any condition would still recurse, and that remains the handler's responsibility.

For callers nothing changes in shape. The core tests create `NetPing` with its parameterless constructor in a using statement, and that still compiles and takes the ordinary path with no handler and no overlap. The helper's protected virtual `Dispose(bool)` stays in place even though it has nothing left to release, since the class is public and something may derive from it. I also extend the constructor's summary, because permission to ping or dispose from the handler is worth knowing for whoever writes one.

A test should attach a handler that, once only, pings a second host from inside the first wait, choosing one host that answers and one that cannot. The outer and nested results should each match their own host, and swapping the hosts covers the opposite direction. A second test should dispose from the handler and check that the pending call returns, with a time limit so that a hang shows up as a failure. Both depend on what the network of the test machine permits, so the loopback host and a name that cannot resolve are probably the steadiest pair.

@@ -15,7 +15,9 @@
 
         /// <summary>
         /// The handler is raised repeatedly while a ping is pending, so the caller can keep the UI
-        /// responsive.
+        /// responsive. It may start another ping on this object, and each call returns the answer
+        /// of its own host. It may also dispose this object; a ping already pending still runs to
+        /// its end.
         /// </summary>
         public NetPing(EventHandler doevents)
         {
@@ -55,50 +57,77 @@
                 using (Ping pinger = new Ping())
                 {
                     pinger.PingCompleted += new PingCompletedEventHandler(pinger_PingCompleted);
-                    // The reset comes before the send, so neither an earlier call's result nor a
-                    // quick completion is lost.
-                    _waitResult = null;
+                    // Every call has a state of its own, because a DoEvents handler can start
+                    // another ping here while this one is pending. It exists before the send, so
+                    // a quick completion is not lost.
+                    var pending = new PendingPing();
                     // Without the caller's synchronization context the completion runs on a pool
                     // thread, so it comes even when the caller's thread waits without DoEvents.
                     var context = SynchronizationContext.Current;
                     SynchronizationContext.SetSynchronizationContext(null);
-                    // The timeout is 1000 ms, and the host doubles as the user token.
-                    pinger.SendAsync(host, 1000, host);
+                    // The timeout is 1000 ms, and the user token tells the completion handler
+                    // which call it serves.
+                    pinger.SendAsync(host, 1000, pending);
                     SynchronizationContext.SetSynchronizationContext(context);
                     // Waiting inside the using block keeps the pinger alive until completion.
-                    _waitResult = WaitForResult();
+                    return WaitForResult(pending);
+                }
+            }
+
+            /// <summary>
+            /// The state of a single Ping call, shared only with the completion of its own send.
+            /// </summary>
+            private sealed class PendingPing
+            {
+                private bool _succeeded;
+                private volatile bool _completed;
+
+                public bool IsCompleted
+                {
+                    get { return _completed; }
                 }
 
-                return _waitResult.Value;
+                public bool Succeeded
+                {
+                    get { return _succeeded; }
+                }
+
+                public void Complete(bool succeeded)
+                {
+                    // The volatile flag is written last, so a waiting thread that sees it also
+                    // sees the result.
+                    _succeeded = succeeded;
+                    _completed = true;
+                }
             }
 
-            private bool? _waitResult = null;
-
-            private bool WaitForResult()
+            private bool WaitForResult(PendingPing pending)
             {
-                // The loop exits only once the completion handler has set a value; the barrier
-                // makes each pass read the field anew.
-                while (!_waitResult.HasValue)
+                // The loop exits only once the completion handler has completed this very call;
+                // the flag is volatile, so each pass reads it anew.
+                while (!pending.IsCompleted)
                 {
                     if (DoEvents != null)
                         DoEvents(this, new EventArgs());
-                    Thread.MemoryBarrier();
                 }
 
-                return _waitResult.Value;
+                return pending.Succeeded;
             }
 
             private void pinger_PingCompleted(object sender, PingCompletedEventArgs e)
             {
+                bool succeeded;
                 try
                 {
                     // Any failure, including a missing Reply, counts as no answer.
-                    _waitResult = e.Reply.Status == IPStatus.Success;
+                    succeeded = e.Reply.Status == IPStatus.Success;
                 }
                 catch
                 {
-                    _waitResult = false;
+                    succeeded = false;
                 }
+
+                ((PendingPing)e.UserState).Complete(succeeded);
             }
 
             #region IDisposable Members
@@ -111,7 +140,8 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                _waitResult = null;
+                // Nothing is held between calls, and a call still pending keeps its own state
+                // until it returns.
             }
             #endregion
         }
